A tutorial talk flow moves to the next image on every dialogue line, so a picture cannot stay up while the text explains it over two or three lines. With fewer images than lines, the pictures race ahead of the words and only the last one lingers. Callers should be able to say, when opening a flow, how many lines each image covers. Images with no count given, or a count below one, should cover one line. Flows opened the way they are today must behave exactly as now.

OpenTalkFlow hands Next to the talk controller as the in-between callback and also calls it once itself for the first image. Next has a single rule: if index is below ImageObjects.Length, it calls Show and increments index. Every line therefore consumes an image until the list runs out. After that Next does nothing, and the last image is simply left alone for the remaining lines.

That makes the timing rigid in one direction. Take two images, A and B, and a dialogue of four lines where the first three talk about A. Today line one shows A with index going to 1, line two shows B with index going to 2, and lines three and four find index equal to the length and change nothing. B is up while the text is still describing A, and the caller has no argument with which to say otherwise.

What is missing is a count per image, so I add an optional last parameter to OpenTalkFlow, linesPerImage, that runs parallel to listImages. Next then needs to remember how many further lines the current image still covers. While that number is above zero it decrements it and returns; otherwise it advances as before and sets the number from the new image's count minus one. With counts 3 and 1 in the example, line one shows A and leaves 2, line two brings it to 1, line three to 0, and line four shows B. With no counts, every image yields 1 - 1 = 0, so the early return never fires and the sequence is A, B, B, B exactly as now.

One alternative is to have callers repeat an image in listImages once per line. I don't want to lean on that: the same array goes to the talk controller's Initialize, and the header says the images are moved and later returned to their parent, so a list of objects would double as a timetable. Keeping the counts separate leaves listImages meaning just the set of images. Another alternative is a list of starting line numbers, but that would need this class to track the absolute line and to cope with unsorted values, whereas a count only ever concerns the image being shown.

An optional parameter is enough for compatibility. The tutorial manager opens flows with five arguments, ending in its talk controller, and that call still compiles and gets null for the counts. A second public method would only duplicate the signature.

The counts array can be imperfect, and I prefer a forgiving reading. If it is null or shorter than the image list, the images beyond it cover one line. A zero or negative entry also counts as one, because an image in the list is meant to be seen; treating zero as "skip" would be a second feature hidden in a number. Extra entries are never read. If the counts add up to more than the dialogue has lines, the dialogue just ends before the later images come up, and the end callback does not depend on the counts.

State has to be reset on opening, since a component can run one flow after another. Both the counts and the remaining-lines number are set beside index, before Initialize and the first Next, so a flow that ended in the middle of a held image cannot delay the first image of the following one. On a held line I do not call Show again, which is how lines after the last image are already treated. It still has to be checked that the talk controller does not hide its image area between lines, but that question already exists for those trailing lines. The header comment says each later line activates the next image, which stops being true, so it has to be reworded.

A test should pin the default sequence, one image per call to Next, and then the 3 and 1 case, checking that A stays active through the third line and B appears on the fourth. A short array, a zero entry, and reopening the same component without counts after a flow that had them are worth a case each.

@@ -1,9 +1,10 @@
 /*
- * Pairs each dialogue line with one image. OpenTalkFlow records the images and their original
- * parent, initializes the TalkController with OnTalkFlowFinished as the end callback and Next as
- * the in-between callback, then calls Next to show the first image. Each later line therefore
- * activates the next image. When the dialogue ends, the images are returned to their parent and
- * deactivated before the caller's callback runs.
+ * Pairs dialogue lines with images, one line per image unless the caller asks for an image to
+ * cover more. OpenTalkFlow records the images and their original parent, initializes the
+ * TalkController with OnTalkFlowFinished as the end callback and Next as the in-between callback,
+ * then calls Next to show the first image. Each later line therefore either keeps the current
+ * image, while it still has lines to cover, or activates the next one. When the dialogue ends,
+ * the images are returned to their parent and deactivated before the caller's callback runs.
  */
 namespace Evmelio.Tutorial
 {
@@ -17,7 +18,12 @@
         private string Name;
         private GameObject[] ImageObjects = new GameObject[0];
         private string[] Dialogues = new string[0];
+        // How many dialogue lines each image covers, parallel to ImageObjects.
+        // Null means one line per image.
+        private int[] LinesPerImage;
         private int index = 0;
+        // Further lines the current image still covers before the next one is shown.
+        private int linesLeft = 0;
         private UnityAction EndCallback;
         private Transform ImageObjectsParent;
         private TalkController talkController;
@@ -26,12 +32,15 @@
                                  GameObject[] listImages,
                                  string[] dialogues,
                                  UnityAction endCallback,
-                                 TalkController talkController)
+                                 TalkController talkController,
+                                 int[] linesPerImage = null)
         {
             this.Name = name;
             this.Dialogues = dialogues;
             this.ImageObjects = listImages ?? new GameObject[0];
+            this.LinesPerImage = linesPerImage;
             this.index = 0;
+            this.linesLeft = 0;
             this.EndCallback = endCallback;
             if (this.ImageObjects != null && this.ImageObjects.Length > 0)
             {
@@ -59,11 +68,26 @@
 
         public void Next()
         {
+            if (linesLeft > 0)
+            {
+                // The current image covers this line too.
+                linesLeft--;
+                return;
+            }
             if (index < ImageObjects.Length)
             {
                 Show();
+                linesLeft = GetLineCount(index) - 1;
                 index++;
             }
+        }
+
+        // Images without an entry, or with an entry below one, cover a single line.
+        int GetLineCount(int imageIndex)
+        {
+            if (LinesPerImage == null || imageIndex >= LinesPerImage.Length)
+                return 1;
+            return Mathf.Max(1, LinesPerImage[imageIndex]);
         }
 
         void Show()
